The referee counts how many tricks were played and how many contained a trump, but it never records who won them. A test can confirm that every trick went to the right seat one at a time, yet it cannot check the totals: how many tricks a seat or a partnership took over the run, or in a single hand. Scoring and team tests need those tallies to compare against the game's own counts. Keep a running tally of tricks won per seat, both overall and for each hand. Also make it easy to total a group of seats.

Today `Check` works out the rightful winner of each finished trick in `best`. It records a fault if `ZClass.handWinner` disagrees, increments `Tricks`, and moves `leader` to `best + 1`. That winner is then thrown away. The public fields are only `Faults`, `Tricks` and `Trumped`. A test can confirm the trick count and that trumps turned up, but it has no record of which seat took which tricks. Partnership and scoring checks, which the team tests are the natural home for, have nothing to compare against.

I want two views of the same data. The first is a run-wide tally per seat, `Won`, indexed by the zero-based seat that `Check` already uses for `s` and `best`. The second is a per-hand breakdown, `Hands`, with one array per hand in the order the hands are played. The per-hand view matters because scoring in these games is settled hand by hand, while `Tricks` and `Trumped` accumulate across the whole round. I also want a small helper, `WonBy`, that totals one-based seats. Callers think in the numbers that appear in fault messages ("seat 3") and in `ZClass.handWinner`, so a partnership total reads as `WonBy(1, 3)`.

A hand's tally should be credited to `best`, the referee's own winner, not to `ZClass.handWinner`. The referee's job is to judge the game against the rules, and `leader` already follows `best` rather than the game's claim. If the two disagree, a fault is already recorded, and the tallies stay consistent with the rules-based view. A test can then compare them with the game's scores and catch a scoring bug that wrong winners alone would not show.

Hands need to be split without relying on the end of a hand being observed. `Watch` already treats `!ZClass.elReady` as the gap between hands and resets `leader` and `trumpPlayed` there. I clear a private `hand` reference at the same point. `Check` opens a fresh array, sized to `seats`, and appends it to `Hands` the first time it credits a trick while `hand` is null. The alternative is to append a finished hand when `elReady` drops. That would lose the last hand of a round whenever play stops before `Watch` sees the gap. With my approach the hand in progress is always the last entry of `Hands` once its first trick is checked, already up to date.

Sizing matters in two places. `Won` is fixed at four entries, so the three-seat game simply never touches the last one. Each per-hand array is created with `seats` entries, so three-seat hands carry three counts. `WonBy` ignores numbers outside 1 to `Won.Length` and counts a repeated seat only once, so a stray or doubled argument cannot throw or inflate a total.

Here is one example. In the four-seat game the first trick of a hand is led by seat 1, the cards are 211, 214, 404, 209, and trumps are 4. `best` ends on index 2. Today the only visible effects are `Tricks` and `Trumped` each going from 0 to 1. With the new tallies, `Won` becomes 0,0,1,0, `Hands` holds a single array 0,0,1,0, and `WonBy(1, 3)` returns 1. Now suppose `elReady` drops before the next hand and seat 1 wins that hand's first trick. `Hands` gains a second array 1,0,0,0, `Won` reads 1,0,1,0, and `WonBy(1, 3)` returns 2.

Nothing a caller sees today changes. The fault texts, `Tricks`, `Trumped` and the order of checks stay as they are. The increments sit beside `Tricks++`, so each tally moves exactly when a trick is counted. I update the header comment, the comment on the reset in `Watch`, and the class-level description so they mention the tallies. The reset comment would otherwise suggest only the trump-lead check starts fresh.

There is one weakness I inherit rather than fix. If `Watch` is never called while `elReady` is false between two hands, the two hands merge into one tally. `leader` and `trumpPlayed` have the same exposure already, and the play loop probably calls `Watch` every step, so I leave it alone.

A test should pin down a few invariants after a full round. The sum of `Won` equals `Tricks`. The per-hand arrays sum, seat by seat, to `Won`. Each per-hand array has as many entries as there are seats at the table. In the team game, `WonBy(1, 3)` plus `WonBy(2, 4)` equals `Tricks`. A partnership test can compare those totals with the game's own score for the hand.

@@ -2,7 +2,8 @@
  * Rebuilds each finished trick from ZClass's table and hand arrays and records a text fault for
  * any illegal card or wrong winner. Watch must be called repeatedly during play; it catches the
  * moment handOver turns true and then runs Check, which calls Fault once per seat in playing
- * order.
+ * order. Every checked trick is also credited to the seat that won it, both over the whole run
+ * and per hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,22 +12,38 @@
 /// <summary>
 /// Watches each trick as it ends and checks every card against the rules of the game, the winner
 /// against the highest trump (else the highest card of the led suit), and that the winner leads next.
+/// It also tallies the tricks each seat wins, over the run and hand by hand.
 /// </summary>
 public class Referee
 {
 	public readonly List<string> Faults = new List<string>();
 	public int Tricks, Trumped;
 	/// <summary>
+	/// Tricks taken by each zero-based seat over every hand watched so far, credited to the winner
+	/// the rules give even when the game awarded the trick elsewhere.
+	/// </summary>
+	public readonly int[] Won = new int[4];
+	/// <summary>
+	/// Tricks taken by each zero-based seat in each hand, in playing order; the last entry is the
+	/// hand in progress. Each array has one entry per seat at the table.
+	/// </summary>
+	public readonly List<int[]> Hands = new List<int[]>();
+	/// <summary>
 	/// One-based seat that led the current trick; 0 until the first card of a hand is seen.
 	/// </summary>
 	int leader;
 	bool trumpPlayed, wasOver;
+	/// <summary>
+	/// Tally of the current hand, shared with the last entry of Hands; null until its first trick.
+	/// </summary>
+	int[] hand;
 
 	public void Watch()
 	{
 		int seats = Application.loadedLevel == 4 ? 3 : 4;
-		// Between hands the state resets, so the trump-lead check starts fresh each hand.
-		if (!ZClass.elReady) { leader = 0; trumpPlayed = false; return; }
+		// Between hands the state resets, so the trump-lead check and the per-hand tally start
+		// fresh each hand.
+		if (!ZClass.elReady) { leader = 0; trumpPlayed = false; hand = null; return; }
 		if (leader == 0 && ZClass.playerCounter > 0) leader = ZClass.handWinner;
 		if (ZClass.handOver && !wasOver && leader != 0) Check(seats);
 		wasOver = ZClass.handOver;
@@ -54,9 +71,18 @@
 		}
 		if (ZClass.handWinner != best + 1) Faults.Add("trick " + string.Join(" ", table.Take(seats)) + " went to seat " + ZClass.handWinner + ", not " + (best + 1));
 		Tricks++;
+		Won[best]++;
+		if (hand == null) { hand = new int[seats]; Hands.Add(hand); }
+		hand[best]++;
 		if (highKoz > 0) { Trumped++; trumpPlayed = true; }
 		leader = best + 1;
 	}
+
+	/// <summary>
+	/// Tricks taken over all hands by the given one-based seats together, such as 1 and 3 for a
+	/// partnership; a seat named twice counts once and seats outside the table count nothing.
+	/// </summary>
+	public int WonBy(params int[] seats) => seats.Distinct().Where(s => s >= 1 && s <= Won.Length).Sum(s => Won[s - 1]);
 
 	string Fault(bool leading, int c, List<int> hand, int koz, int led, int highLed, int highKoz)
 	{
